The sun shaft effect repeats the same facts in several places. The size of the generated beam sprite is written as bare numbers across the pixel loops and the sprite creation, and again as an unexplained divisor when a beam is scaled. Beam tint, rotation, area centre and the sine wobble are each spelled out twice or more. Changing the sprite resolution or the tint rule means finding every copy, and a missed one silently gives beams of the wrong length. Please have each of these stated once. Beams, animation, fading and the Scene frame must look exactly as they do now.

The weakest spot is the link between the generated texture and the scale of each beam. The texture is created as 32 by 128 pixels, the sprite is cut with 32 pixels per unit, and CreateBeam divides beamLength by 4f with a short remark that the sprite is 128 tall. That 4 is simply 128 over 32, but nothing in the code ties the two together, so the compiler cannot help if one side moves.

A concrete input shows why this matters. With beamLength at 5, the present scale is 5 / 4 = 1.25, and on a sprite 4 units tall that gives a beam of 5 units. If somebody doubles the texture height and the sprite rectangle to 256 for a smoother gradient and forgets the divisor, the sprite becomes 8 units tall, the scale stays 1.25, and the beam comes out 10 units long. No error appears; the shafts just reach twice as far.

The same numbers are scattered inside GetBeam as well. The vertical ramp divides by 127f, the horizontal profile divides by 32f, the pixel index multiplies by 32, and the array length is 32 * 128. With the height doubled and 127f left alone, the top row would compute 255 / 127f, a little over 2, instead of 1. So I want the two pixel sizes and the pixels-per-unit ratio named once, with everything else derived from them.

From those three values I derive the sprite's world width and height as constants too: 32 / 32f is 1 and 128 / 32f is 4. The width matters because CreateBeam uses beamWidth directly as the horizontal scale, which is only right because the sprite happens to be one unit wide. Dividing by the derived width states that assumption. For a beamWidth of 0.7 the result is 0.7 / 1, so the value is unchanged today, and it stays right if the texture width or the ratio is ever altered.

I do consider reading the height from the sprite's bounds at run time instead. That would also remove the loose 4, but it puts a run-time lookup where a compile-time relation is enough, and the bare numbers inside the pixel loops would still need names. Constants beside the generator solve both halves with the same few names, so I prefer them.

The second repetition is the tint. A beam starts with the effect colour at alpha 0, Update copies the colour into a local and overwrites its alpha each frame, and OnDrawGizmos builds the same colour at 0.7. All three say "the configured colour with this alpha". One small private method taking the alpha covers them, and it reads the color field at each call, so adjusting the colour in the Inspector while playing still reaches the beams on the next Update.

The third is the centre of the area. CreateBeam takes the x and y of transform.position and later writes a position with z at 0, while OnDrawGizmos builds a vector from the same x and y with z at 0. These two should agree, because the frame drawn in the Scene is meant to show where the beams are spread. A shared method for the flattened centre keeps them in step. CreateBeam then adds its random horizontal offset and half the area height to that centre, and z remains 0 because nothing touches it.

The last pair belongs to the beam itself. The shimmer and the sway both evaluate a sine of time multiplied by a speed plus the beam's phase, and the rotation around z is written once at creation and once per frame. The Beam class already owns phase, baseAngle and the transform, so it is the natural home for both operations. Putting them on the outer class would only mean passing the beam back in to reach its own fields.

For the sway, the loop then asks the beam for its wave at swaySpeed, multiplies by swayDegrees and tilts by the result. At creation the tilt is 0, so the rotation is baseAngle + 0, the same angle as now. The order there needs care: the transform and baseAngle must both be set before the tilt, and they are, since the tilt stays the last step before the beam is returned.

The shimmer arithmetic I leave as it stands apart from the sine. Take a beam whose phase is 0 at time 0, with groupAlpha at 1 and alpha at 0.16. The present code gives a sine of 0, a shim of 0.65 + 0.35 * 1 * 0.5 = 0.825 and a final alpha of 0.132. The new lines compute the same sine through the beam, the same 0.825, and hand 0.132 to the tint method. The remark about 65 to 100 percent therefore still holds.

Update has two smaller simplifications that belong to the same clean-up. The target is chosen through an if and else plus a conditional, although it is really one yes-or-no question: outside play mode, or effects enabled and either always on or daytime. Written as a single boolean with short-circuiting, EffectsSettings.Enabled is still consulted only in play mode, and IsDay only when effects are enabled and alwaysOn is off. MoveTowards then receives 1 or 0 exactly as before.

The other is the renderer switch. Whether to show is decided inside the loop from groupAlpha alone, so each beam recomputes an answer common to the whole group. I move that decision ahead of the loop. groupAlpha does not change while the loop runs, so every beam sees the same answer, and the comparison against 0.001f stays strict. The check that avoids reassigning an unchanged enabled flag stays per beam, because it concerns the individual renderer.

One thing that could shift unnoticed is the random sequence. CreateBeam draws the horizontal offset first, then the angle jitter, then the phase. Merging position code could easily reorder those calls, and a scene running with a fixed seed would then get a different arrangement. I keep the three draws in that order with the same ranges. None of the public fields needs to change either, so values saved in scenes should keep working.

A test worth having would seed Random, create the component with known settings and pin each child's position, scale and rotation after Start, then the colour and renderer state after an Update. For the length of 5 it should expect a vertical scale of 1.25. A check on the sprite should confirm that its bounds are 1 by 4 units with the pivot at the top centre, since that is the assumption the scaling rests on. In the editor, the selection frame should still sit on the object with z at 0.

@@ -59,6 +59,18 @@
         public SpriteRenderer sr;
         public float baseAngle;
         public float phase;
+
+        // Nhịp sin (-1..1) theo thời gian, lệch pha riêng của từng tia
+        public float Wave(float time, float speed)
+        {
+            return Mathf.Sin(time * speed + phase);
+        }
+
+        // Nghiêng tia lệch khỏi góc gốc bao nhiêu độ
+        public void Tilt(float offsetDegrees)
+        {
+            tf.rotation = Quaternion.Euler(0, 0, baseAngle + offsetDegrees);
+        }
     }
 
     void Start()
@@ -74,27 +86,30 @@
         go.transform.SetParent(transform, false);
         b.sr = go.AddComponent<SpriteRenderer>();
         b.sr.sprite = GetBeam();
-        b.sr.color = new Color(color.r, color.g, color.b, 0f);
+        b.sr.color = TintWithAlpha(0f);
         b.sr.sortingOrder = sortingOrder;
         b.tf = go.transform;
-        b.tf.localScale = new Vector3(beamWidth, beamLength / 4f, 1f); // sprite cao 128 = 4*1m
-        Vector2 c = new Vector2(transform.position.x, transform.position.y);
-        float x = c.x + Random.Range(-areaSize.x * 0.5f, areaSize.x * 0.5f);
-        float y = c.y + areaSize.y * 0.5f;
-        b.tf.position = new Vector3(x, y, 0f);
+        // Chia cho cỡ gốc của sprite để bề rộng/chiều dài tia đúng theo đơn vị thế giới
+        b.tf.localScale = new Vector3(beamWidth / BeamSpriteWidth, beamLength / BeamSpriteHeight, 1f);
+        // Đỉnh tia nằm ở cạnh trên của vùng, ngang thì ngẫu nhiên
+        Vector3 top = AreaCenter();
+        top.x += Random.Range(-areaSize.x * 0.5f, areaSize.x * 0.5f);
+        top.y += areaSize.y * 0.5f;
+        b.tf.position = top;
         b.baseAngle = angleDeg + Random.Range(-angleJitter, angleJitter);
         b.phase = Random.Range(0f, 100f);
-        b.tf.rotation = Quaternion.Euler(0, 0, b.baseAngle);
+        b.Tilt(0f);
         return b;
     }
 
     void Update()
     {
         // Ngoài chế độ chơi: hiện đầy. Khi chơi: theo ngày/đêm.
-        float target;
-        if (!Application.isPlaying) target = 1f;
-        else target = EffectsSettings.Enabled && (alwaysOn || IsDay()) ? 1f : 0f;
-        groupAlpha = Mathf.MoveTowards(groupAlpha, target, fadeSpeed * Time.deltaTime);
+        bool wanted = !Application.isPlaying || (EffectsSettings.Enabled && (alwaysOn || IsDay()));
+        groupAlpha = Mathf.MoveTowards(groupAlpha, wanted ? 1f : 0f, fadeSpeed * Time.deltaTime);
+
+        // Cả cụm cùng ẩn/hiện: tắt hẳn renderer khi đêm để khỏi tốn
+        bool show = groupAlpha > 0.001f;
 
         float t = Time.time;
         for (int i = 0; i < beams.Count; i++)
@@ -103,18 +118,12 @@
             if (b.tf == null) continue;
 
             // Lung linh: nhịp sáng giao động nhẹ quanh 65-100%, lệch pha giữa các tia
-            float shim = 0.65f + 0.35f * (Mathf.Sin(t * shimmerSpeed + b.phase) + 1f) * 0.5f;
-            float a = groupAlpha * alpha * shim;
-            Color col = color;
-            col.a = a;
-            b.sr.color = col;
+            float shim = 0.65f + 0.35f * (b.Wave(t, shimmerSpeed) + 1f) * 0.5f;
+            b.sr.color = TintWithAlpha(groupAlpha * alpha * shim);
 
             // Đong đưa: lắc nhẹ góc nghiêng quanh baseline
-            float sway = Mathf.Sin(t * swaySpeed + b.phase) * swayDegrees;
-            b.tf.rotation = Quaternion.Euler(0, 0, b.baseAngle + sway);
+            b.Tilt(b.Wave(t, swaySpeed) * swayDegrees);
 
-            // Tắt hẳn renderer khi đêm để khỏi tốn
-            bool show = groupAlpha > 0.001f;
             if (b.sr.enabled != show) b.sr.enabled = show;
         }
     }
@@ -127,16 +136,36 @@
         return h >= dayStartHour || h < dayEndHour; // ngày vượt nửa đêm
     }
 
+    // Tâm vùng rải tia, ép về mặt phẳng z = 0
+    Vector3 AreaCenter()
+    {
+        return new Vector3(transform.position.x, transform.position.y, 0f);
+    }
+
+    // Màu tia trong Inspector với độ đục cho trước
+    Color TintWithAlpha(float a)
+    {
+        return new Color(color.r, color.g, color.b, a);
+    }
+
     void OnDrawGizmos()
     {
-        Gizmos.color = new Color(color.r, color.g, color.b, 0.7f);
-        Gizmos.DrawWireCube(new Vector3(transform.position.x, transform.position.y, 0f),
-            new Vector3(areaSize.x, areaSize.y, 0.01f));
+        Gizmos.color = TintWithAlpha(0.7f);
+        Gizmos.DrawWireCube(AreaCenter(), new Vector3(areaSize.x, areaSize.y, 0.01f));
     }
 
     // ============================================================
     //  SPRITE GRADIENT TIA — dựng 1 lần, dùng chung
     // ============================================================
+
+    // Cỡ texture tia (pixel) và số pixel trên 1 đơn vị thế giới
+    const int BeamTexWidth = 32;
+    const int BeamTexHeight = 128;
+    const float BeamPixelsPerUnit = 32f;
+
+    // Cỡ sprite khi scale = 1 (đơn vị thế giới), suy ra từ các số trên
+    const float BeamSpriteWidth = BeamTexWidth / BeamPixelsPerUnit;
+    const float BeamSpriteHeight = BeamTexHeight / BeamPixelsPerUnit;
 
     static Sprite beamSprite;
 
@@ -144,21 +173,22 @@
     static Sprite GetBeam()
     {
         if (beamSprite != null) return beamSprite;
-        Texture2D tx = new Texture2D(32, 128, TextureFormat.RGBA32, false);
+        Texture2D tx = new Texture2D(BeamTexWidth, BeamTexHeight, TextureFormat.RGBA32, false);
         tx.filterMode = FilterMode.Bilinear; tx.wrapMode = TextureWrapMode.Clamp;
-        Color[] px = new Color[32 * 128];
-        for (int y = 0; y < 128; y++)
+        Color[] px = new Color[BeamTexWidth * BeamTexHeight];
+        for (int y = 0; y < BeamTexHeight; y++)
         {
-            float v = y / 127f; // 0 = đáy (hướng lan tỏa xuống đất), 1 = ngọn (nguồn sáng)
-            for (int x = 0; x < 32; x++)
+            float v = y / (BeamTexHeight - 1f); // 0 = đáy (hướng lan tỏa xuống đất), 1 = ngọn (nguồn sáng)
+            for (int x = 0; x < BeamTexWidth; x++)
             {
-                float h = Mathf.Sin(Mathf.PI * (x + 0.5f) / 32f); // 0 ở rìa → 1 giữa
-                float a = h * h * v;                              // đáy mờ + viền mềm
-                px[y * 32 + x] = new Color(1f, 1f, 1f, a);
+                float h = Mathf.Sin(Mathf.PI * (x + 0.5f) / BeamTexWidth); // 0 ở rìa → 1 giữa
+                float a = h * h * v;                                       // đáy mờ + viền mềm
+                px[y * BeamTexWidth + x] = new Color(1f, 1f, 1f, a);
             }
         }
         tx.SetPixels(px); tx.Apply();
-        beamSprite = Sprite.Create(tx, new Rect(0, 0, 32, 128), new Vector2(0.5f, 1f), 32f); // pivot 0.5,1 (đỉnh giữa tia)
+        beamSprite = Sprite.Create(tx, new Rect(0, 0, BeamTexWidth, BeamTexHeight),
+            new Vector2(0.5f, 1f), BeamPixelsPerUnit); // pivot 0.5,1 (đỉnh giữa tia)
         return beamSprite;
     }
 }
